Hair costume pictures differ per character, but a screen that holds only ids can only show a costume on the character who owns it. To show it on someone else, the screen has to fetch the table rows itself. Every load into a texture widget also blanks the widget first, so switching between characters can leave an empty frame while the next picture loads.

Screens should be able to get the path or picture of a costume for a chosen character from plain ids, and optionally leave the current picture up until the new one arrives. Existing calls must behave as they do now.

This class exists because one hair costume can resolve to a different file for each character. The header says so, and it also states the rule that gets in the way: the overloads that take ids always use the costume row's OwnershipCharId, and only the row overloads accept any character. So the ability to pick a character is already there, but only for a caller that holds both a CostumeMst and a CharMst.

Suppose costume 500 is owned by character 10. Today LoadTexture(500, textureUI) finds the costume row, looks up character 10 through OwnershipCharId and loads that picture. If a screen wants the same costume on character 20, there is nothing to call with the numbers 500 and 20: LoadTexture(500, 20, textureUI) matches no overload, since the three-argument forms expect rows. The screen has to repeat the CostumeTable and CharTable lookups before it can ask.

I want the pair of ids to be accepted wherever a single costume id is accepted now: for the path, for the callback load and for the load into a TextureUI. Each new form finds the two rows and hands them to the matching row overload. Path building, cache handling and loading then stay in one place, and a costume requested by ids lands on the same path as the same costume requested by rows. The order is costume first, character second, which is also the order in which GetFilenameWithoutExtension(int, int) takes its parameters. Both arguments are plain integers, so a swapped pair compiles silently, and matching the existing order is the best protection against that.

An alternative is an optional character id on the existing one-id methods, with some special value meaning the owner. I don't like it, because it needs a number that can never be a real character, and nothing here tells me which number is safe. Separate overloads keep the two meanings apart: no character given means the owner, a character given means exactly that one. With the new form, 500 and 20 select character 20, while 500 alone still selects character 10.

The second half of the need is in the TextureUI overload for rows. It calls SetTexture(null) unconditionally before it starts the load. For a widget that moves on to an unrelated costume that is right, and the comment explains why: the previous image must not be shown while the new one loads. For a screen that flips one costume between characters it means a blank whenever the next picture isn't answered at once. The old picture shows the same costume, so leaving it up for a moment does little harm.

That choice belongs to the caller, so I add an optional keepCurrent argument that defaults to false. With false the widget is cleared exactly as before. With true the clearing step is skipped and the widget is next touched when the load delivers. For costume 500 moving from character 10 to character 20, the widget goes from the first picture to nothing to the second one today; with keepCurrent set it goes straight from the first to the second. I put the argument on the one-id form too, because paging through costumes of the owning character can want the same thing, and otherwise the option would depend on which overload a screen happens to use.

I do consider leaving the skip to callers, who could use the callback overload and pass SetTexture themselves. It works, but the reason for clearing or not clearing then ends up scattered over screens, while this class already holds that decision for the normal case. Keeping it beside the existing comment makes both behaviours readable together.

One edge is what happens when the load delivers no texture. The callback is still SetTexture, so a null result empties the widget even with keepCurrent. I want that: holding on to character 10's picture after character 20 has been selected would show the wrong thing for good. If the loader never called back at all, the kept picture would remain; I assume it always answers, but that still has to be checked.

Another edge is fast switching. Two loads started for the same widget both end in SetTexture, so a slow earlier one can probably land after a later one. That is already the case today and the option neither causes nor cures it. Solving it means remembering which request each widget is waiting for, and that would affect every caller, so I leave it out.

Compatibility is simple. The costume detail dialog calls LoadTexture with a costume id and a texture widget, and the card asks for the path by costume id alone. Both still compile, still use the owning character, and the dialog's widget is still cleared first. The header comment does become false, because ids no longer always imply the owner, so it has to describe the new rule and mention the option.

A test should pin that the path for a costume and its owner's id equals the path for the costume id alone, and that another character's id gives the same path as passing that character's row. For the widget, it should check that a load which has not answered yet leaves it empty by default and leaves the earlier picture in place with keepCurrent, and that in both cases the delivered texture ends up on it.

@@ -1,9 +1,11 @@
 /*
  * Loads and caches costume textures the same way as CostumeAtlasManager, but for costumes whose
- * file name also carries a character's folder name, and it keeps its own separate cache. The
- * id-based overloads take the character from the costume row's OwnershipCharId, while the row
- * overloads accept any character row. This means one costume can resolve to a different file for
- * each character.
+ * file name also carries a character's folder name, and it keeps its own separate cache.
+ * Overloads that get only a costume id take the character from the costume row's
+ * OwnershipCharId. Overloads that also get a character, by id or by row, use that character
+ * instead. This means one costume can resolve to a different file for each character.
+ * The TextureUI overloads can keep the current picture up until the new one has arrived, for
+ * screens that switch one costume between characters.
  */
 using Common.UI;
 using LordaNia;
@@ -26,6 +28,14 @@
             CostumeMst costumeMst = CostumeTable.Find(costumeId);
             // When only a costume id is given, the owning character decides which file is used.
             CharMst charMst = CharTable.Find(costumeMst.OwnershipCharId);
+            return GetPathWithoutExtensions(costumeMst, charMst);
+        }
+
+        // Uses the given character, who does not have to be the owner of the costume.
+        public static string GetPathWithoutExtensions(int costumeId, int charId)
+        {
+            CostumeMst costumeMst = CostumeTable.Find(costumeId);
+            CharMst charMst = CharTable.Find(charId);
             return GetPathWithoutExtensions(costumeMst, charMst);
         }
 
@@ -62,6 +72,14 @@
             LoadTexture(costumeMst, charMst, onLoaded);
         }
 
+        // Uses the given character, who does not have to be the owner of the costume.
+        public static void LoadTexture(int costumeId, int charId, System.Action<Texture> onLoaded)
+        {
+            CostumeMst costumeMst = CostumeTable.Find(costumeId);
+            CharMst charMst = CharTable.Find(charId);
+            LoadTexture(costumeMst, charMst, onLoaded);
+        }
+
         public static void LoadTexture(CostumeMst costumeMst, CharMst charMst, System.Action<Texture> onLoaded)
         {
             string path = GetPathWithoutExtensions(costumeMst, charMst);
@@ -80,18 +98,31 @@
             });
         }
 
-        public static void LoadTexture(int costumeId, TextureUI textureUI)
+        public static void LoadTexture(int costumeId, TextureUI textureUI, bool keepCurrent = false)
         {
             CostumeMst costumeMst = CostumeTable.Find(costumeId);
             CharMst charMst = CharTable.Find(costumeMst.OwnershipCharId);
-            LoadTexture(costumeMst, charMst, textureUI);
+            LoadTexture(costumeMst, charMst, textureUI, keepCurrent);
         }
 
-        public static void LoadTexture(CostumeMst costumeMst, CharMst charMst, TextureUI textureUI)
+        // Uses the given character, who does not have to be the owner of the costume.
+        public static void LoadTexture(int costumeId, int charId, TextureUI textureUI, bool keepCurrent = false)
+        {
+            CostumeMst costumeMst = CostumeTable.Find(costumeId);
+            CharMst charMst = CharTable.Find(charId);
+            LoadTexture(costumeMst, charMst, textureUI, keepCurrent);
+        }
+
+        public static void LoadTexture(CostumeMst costumeMst, CharMst charMst, TextureUI textureUI, bool keepCurrent = false)
         {
             // Clears the old texture first, so the previous image is not shown while the new one
-            // loads.
-            textureUI.SetTexture(null);
+            // loads. With keepCurrent the previous image stays up instead, until the load delivers
+            // its result. That result is always set, even when it is null.
+            if (!keepCurrent)
+            {
+                textureUI.SetTexture(null);
+            }
+
             LoadTexture(costumeMst, charMst, textureUI.SetTexture);
         }
     }
